The histogram grid can only count samples: every point adds exactly 1 to its cell. When each point carries a value of its own, such as an intensity or a measured quantity, there is no way to build a grid of summed values, so the X and Y marker histograms can only ever show how many points fall in a band, not how much of that quantity. Callers should be able to supply a weight for each sample and get a grid laid out exactly like the counting one. Plain counting must keep working unchanged. Missing or non-finite weights should be rejected clearly rather than producing a corrupt grid.

Today getHistogramGrid replaces the grid with a V_PARTITIONS by H_PARTITIONS array and takes the extent from the first count samples, where count is the smaller of x.Count and y.Count. It adds 1e-10 to each range, maps each sample to a column and row, clamps both to the last index, and does grid[row, col] += 1. UpdateXHistogram and UpdateYHistogram then sum cells between the markers. They never look at what a cell holds; they simply add it up. So the only thing that stops the marker histograms from showing summed values is how the grid is filled. The hard-coded increment of 1 is the whole limitation.

I want a second form of getHistogramGrid that takes a list of weights next to x and y. Each sample adds weights[i] to its cell, and a null list means 1 per sample. The existing three-argument method keeps its exact signature, because the graph and the tests call it that way. It becomes a one-line delegation with null weights, so there is only one copy of the binning loop. I considered an optional trailing parameter on the existing method instead. It is source compatible but changes the compiled signature, and an explicit overload reads more plainly next to the file's other methods.

The layout of a weighted grid must be identical to the counted one. The extent still comes from the positions of all count samples, whatever their weight, so a sample with weight zero still widens the range. A caller that reads bounds and markers from the same data therefore gets the same cell boundaries either way. I also keep the cell arithmetic exactly as it is. I move it into a small private CellIndex helper, because the row and column lines are the same formula twice. The helper computes (value - min) * partitions / range, casts to int, and clamps with Math.Min to partitions - 1, in the same order as the present lines, so no sample changes cell.

The weights need rules. If weights is shorter than count, indexing weights[i] would throw an ArgumentOutOfRangeException partway through the loop. The grid would already be replaced and half filled by then. I check the length up front and throw an ArgumentException that names both numbers. A NaN or infinite weight would make its cell NaN or infinite, and any marker band touching that cell would sum to a meaningless value. That is a silent corruption, so I reject it with an ArgumentException that names the sample index. A longer weights list is fine, since the extra entries belong to samples that x and y do not cover, just as surplus x or y entries are ignored today. Negative weights are allowed. Subtracting is a legitimate use, for example for a background, and it breaks nothing in the sums.

The order of work matters, because grid is passed by ref. I compute count and validate the weights before assigning the new array. A rejected call then leaves the caller's grid as it was, instead of wiping it and then throwing. With no samples, the method still assigns a zero grid and returns early, so the test that passes two empty lists still gets zeros. The weight check only runs when count is above zero, so null or empty weights with no samples are fine.

Take the samples x {0, 10, 10, 5.01} and y {0, 5, 5, 2.51}. The horizontal range is 10 + 1e-10 and the vertical range is 5 + 1e-10. The first sample lands at row 0, column 0. The two samples at (10, 5) compute an index just below the partition count, so they fall in the last row and last column, clamped if needed. Counting, the present and the new lines agree: cell [0, 0] holds 1 and the corner cell holds 2. With weights {1, 0.5, 2, 1}, cell [0, 0] holds 1 and the corner cell holds 2.5. The sample at (5.01, 2.51) adds 1 wherever the counting grid put its 1.

Feeding that weighted grid into UpdateXHistogram with markers that include the last column and the top rows gives 2.5 for that column's key, where the counted grid gives 2. The keys are the same, because the bounds and the grid shape are the same. Only the values differ. This is the point of the feature.

Several comments become incomplete. The class summary says it "Counts samples on a grid", and I reword it to say it counts them or adds a weight per sample. The three-argument method's summary stays as it is, because that method still produces counts. The new overload gets its own summary: how weights are applied, that the extent and cells match the counting grid, and which weights are rejected. UpdateXHistogram and UpdateYHistogram each gain a sentence saying their values are counts for a counted grid and summed weights for a weighted one. Their code does not change.

A test should pin down four things. First, the three-argument call and the four-argument call with null weights give identical grids for the existing sample set. Second, the weighted example above yields 2.5 in the corner cell and 1 at [0, 0]. Third, too few weights or a NaN weight throws ArgumentException and leaves a previously filled grid untouched. Fourth, a zero-weight outlier still stretches the extent, which shows up as the other samples moving to lower columns.

Nothing outside this file has to change. The graph keeps calling the three-argument form. Any place that later wants summed values can pass its weight list and reuse the marker histogram methods as they are.

@@ -5,7 +5,8 @@
 namespace BriroZo
 {
     /// <summary>
-    /// Counts samples on a grid and sums the grid into X and Y histograms. A grid has one row per
+    /// Accumulates samples on a grid, either counting them or adding a weight per sample, and sums
+    /// the grid into X and Y histograms. A grid has one row per
     /// Y step and one column per X step: row r of R covers minY + r * (maxY - minY) / R upwards, and
     /// column c of C covers minX + c * (maxX - minX) / C to the right.
     /// </summary>
@@ -15,7 +16,7 @@
         /// Sums, for every grid column whose X lies between the two vertical markers, the cells whose
         /// Y lies between the two horizontal markers. Keys are the columns' X in ascending order. All
         /// X values are in the units of the X axis named by xAxisId, which the bounds and markers
-        /// were read from.
+        /// were read from. Values are counts for a counted grid and summed weights for a weighted one.
         /// </summary>
         public static Dictionary<double, double> UpdateXHistogram(double minX, double maxX, double minY, double maxY, double markerX1, double markerX2,
                                                                   double markerY1, double markerY2, double[,] grid, int xAxisId)
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Sums, for every grid row whose Y lies between the two horizontal markers, the cells whose
-        /// X lies between the two vertical markers. Keys are the rows' Y in ascending order.
+        /// X lies between the two vertical markers. Keys are the rows' Y in ascending order. Values
+        /// are counts for a counted grid and summed weights for a weighted one.
         /// </summary>
         public static Dictionary<double, double> UpdateYHistogram(double minX, double maxX, double minY, double maxY, double markerX1, double markerX2,
                                                                   double markerY1, double markerY2, double[,] grid, int xAxisId)
@@ -72,8 +74,33 @@
         /// </summary>
         public static void getHistogramGrid(ref double[,] grid, List<double> x, List<double> y)
         {
+            getHistogramGrid(ref grid, x, y, null);
+        }
+
+        /// <summary>
+        /// Replaces grid with a V_PARTITIONS by H_PARTITIONS grid over the extent of the samples
+        /// (x[i], y[i]) in which every sample adds weights[i] to its cell, or 1 when weights is null.
+        /// The extent and the cell of each sample are the same as for counting, so both grids line up
+        /// with the same bounds, and a sample with weight zero still widens the extent. The largest
+        /// sample is kept inside the last row and column, as in the density drawing. No samples give
+        /// a grid of zeros. Weights must cover every sample used and be finite; otherwise an
+        /// ArgumentException is thrown and grid is left as it was.
+        /// </summary>
+        public static void getHistogramGrid(ref double[,] grid, List<double> x, List<double> y, List<double> weights)
+        {
+            int count = Math.Min(x.Count, y.Count);
+            if (count > 0 && weights != null)
+            {
+                if (weights.Count < count)
+                    throw new ArgumentException("There are " + count + " samples but only " + weights.Count + " weights.", "weights");
+                for (int i = 0; i < count; i++)
+                {
+                    if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]))
+                        throw new ArgumentException("The weight of sample " + i + " is not a finite number.", "weights");
+                }
+            }
+
             grid = new double[SciChartGraph.V_PARTITIONS, SciChartGraph.H_PARTITIONS];
-            int count = Math.Min(x.Count, y.Count);
             if (count == 0)
                 return;
 
@@ -83,10 +110,18 @@
             double verticalRange = y.Take(count).Max() - minY + 0.0000000001;
             for (int i = 0; i < count; i++)
             {
-                int col = Math.Min((int)((x[i] - minX) * SciChartGraph.H_PARTITIONS / horizontalRange), SciChartGraph.H_PARTITIONS - 1);
-                int row = Math.Min((int)((y[i] - minY) * SciChartGraph.V_PARTITIONS / verticalRange), SciChartGraph.V_PARTITIONS - 1);
-                grid[row, col] += 1;
+                int col = CellIndex(x[i], minX, horizontalRange, SciChartGraph.H_PARTITIONS);
+                int row = CellIndex(y[i], minY, verticalRange, SciChartGraph.V_PARTITIONS);
+                grid[row, col] += weights == null ? 1 : weights[i];
             }
+        }
+
+        /// <summary>
+        /// The cell along one axis that value falls in, kept inside the last of the partitions.
+        /// </summary>
+        private static int CellIndex(double value, double min, double range, int partitions)
+        {
+            return Math.Min((int)((value - min) * partitions / range), partitions - 1);
         }
 
         private static bool Between(double value, double bound1, double bound2)
